Import history covers every company the user works with, but it can only be read as one mixed list. Both the list of imports and the count of imports that can still be undone span all companies, so a screen about one company has to do its own sorting out.

Let callers pass a company name to GetAll and CountUndoable and get only that company's imports, newest first, ignoring letter case in the name. A blank name should mean imports recorded without a company. Calls without a name must keep returning what they return today.

GetAll takes no arguments. Under the lock it reads the log, orders the entries by Timestamp with the newest first and returns the whole list. CountUndoable calls GetAll and counts the entries whose CanUndo is true. Neither looks at which company an import went into, although each entry has a Company value, probably the name that was selected when the import was recorded. The information exists, but nobody can ask for it here.

That matters most for the undoable count. A figure of "imports you can undo" invites action, and an undo has to run against the company that received the import. Someone who works in two companies sees one number for both, and nothing in that number says how it divides. The dashboard code calls CountUndoable without arguments and the history view calls GetAll without arguments, so each of them would need its own comparison of company names to narrow things down. Two private comparisons could easily disagree over letter case or blank names.

I want the narrowing to live beside the existing reads, as a second form of each method that takes a company name. An optional parameter on the present methods would look shorter, but it would have to use null for "all companies", and then a caller whose current company happens to be unset would silently get everything. With separate forms, leaving the argument out means the whole history and passing one always means a filter. The parameterless signatures also stay exactly as they are, so existing callers compile and behave as before.

The filtered list can start from GetAll itself. That call already takes the lock and has finished with the file by the time it returns, so filtering its result needs no lock of its own. Where keeps the order of its source, so the filtered list is still newest first without a second sort. The filtered count then becomes the filtered list counted by CanUndo, the same shape as the present count, which keeps the list and the number consistent for the same history.

Matching belongs in one small private helper so both methods share a single rule. I compare with OrdinalIgnoreCase, because a company whose name is stored once as "North" and once as "north" is, to the user, the same company, and a culture-dependent comparison would bring in surprises for no gain. I don't trim spaces or match on part of a name: "North" must not pick up "North Branch", since a loose match would put another company's imports in the list.

Blank names need a deliberate answer. If Company is null on one entry and empty on another, a plain string.Equals would treat them as different, though both say that no company was recorded. So when the requested name is null or empty, the helper accepts entries whose Company is null or empty and nothing else. The reverse also holds: asking for "North" never returns an entry without a company, because string.Equals with a null on one side is simply false and doesn't throw.

Take three kept entries: 10:00 for "North", undoable; 09:00 for "South", undoable; 08:00 for "north", already undone and so presumably not undoable. Today GetAll() gives all three in that order and CountUndoable() gives 2, and both results remain. With the name, GetAll("North") gives the 10:00 and 08:00 entries in that order, CountUndoable("North") gives 1, and GetAll("West") gives an empty list rather than null. GetAll(null) also gives an empty list here, since every entry has a company.

Tests should pin those values, plus one entry with a null Company and one with an empty one, both returned for a blank name and neither for "North". One check that the parameterless calls still span every company guards the existing behaviour. The summary comment at the top of the file should mention the narrowing too. Whether a screen switches to the per-company count is a separate decision for that screen, so nothing changes for users until a caller passes a name.

@@ -5,7 +5,8 @@
  * range and writes an undo file when ImportUndoPolicy returns a definition. Every Read drops
  * expired entries, undo operations and entries with no imported records, so each Save also prunes
  * them from the file. Undo files that no kept entry references are then deleted. Log reads and
- * writes share one lock, except GetLastSavedAt.
+ * writes share one lock, except GetLastSavedAt. GetAll and CountUndoable cover every company, or
+ * only one when they are given a company name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
                 return Read().OrderByDescending(entry => entry.Timestamp).ToList();
         }
 
+        /// <summary>
+        /// Returns the kept imports of one company, newest first. A null or empty name returns the
+        /// imports that were recorded without a company.
+        /// </summary>
+        public static List<ImportLogEntry> GetAll(string companyName)
+        {
+            // Where keeps the order of its source, so the list needs no second sort.
+            return GetAll()
+                .Where(entry => IsForCompany(entry, companyName))
+                .ToList();
+        }
+
         public static DateTime GetLastSavedAt()
         {
             // Does not take the lock, and returns DateTime.MinValue when no log has been written
@@ -91,6 +104,15 @@
         public static int CountUndoable()
         {
             return GetAll().Count(entry => entry.CanUndo);
+        }
+
+        /// <summary>
+        /// Counts the imports of one company that can still be undone. The name is matched in the
+        /// same way as in GetAll.
+        /// </summary>
+        public static int CountUndoable(string companyName)
+        {
+            return GetAll(companyName).Count(entry => entry.CanUndo);
         }
 
         public static void MarkUndone(string logId, TallyResponseData undoResponse)
@@ -240,6 +262,17 @@
                 .ToList();
         }
 
+        private static bool IsForCompany(ImportLogEntry entry, string companyName)
+        {
+            // Null and empty both mean that no company was recorded, so they match each other but
+            // never a named company.
+            if (string.IsNullOrEmpty(companyName))
+                return string.IsNullOrEmpty(entry.Company);
+
+            // The whole name has to match; only letter case is ignored.
+            return string.Equals(entry.Company, companyName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ImportLogEntry ReadAsLocalTime(ImportLogEntry entry)
         {
             entry.Timestamp = ReadAsLocalTime(entry.Timestamp);
